The marker for "no sound" is only understood consistently for background music. There, "(none)", an empty name and a blank name all mean silence. A music effect or background sound called "(none)" is treated as a real file, and a sound effect with an empty name asks for the bare "Audio/SE/" folder. Stopping or fading a background sound without a sound also sends a meaningless path to the audio layer. All four kinds should recognise the same names as no sound and never request a file for them. Existing emptiness checks on background music must keep working, and real names must behave as before.

The four kinds of audio each answer the question "is there anything to play here?" in their own way. BGM has an IsEmpty method that accepts "(none)", an empty string or a whitespace-only string. The music effect compares its name with "" and nothing else, and so does BGS. The sound effect does the reverse: it skips "(none)" and lets an empty name through. Each check was reasonable alone, but together they mean that the same stored value is silence in one kind and a file request in another.

Take a BGS whose name is "(none)", with volume 80 and pitch 100. Today play records it as last, finds that the name is not "", and calls Sound.play_BGS with "Audio/BGS/(none)", 80 and 100. No such sound is meant to exist. Whatever was running before gets no explicit stop from this method, so depending on how Sound treats a missing file, an old ambience could carry on. With the shared check, the same object is recorded as last and then reaches Sound.stop_BGS(), which is what an empty name already gets.

The sound effect shows the opposite gap. With the name "", volume 100 and pitch 100, the present condition is true because "" differs from "(none)", so Sound.play_SE receives "Audio/SE/", which is a folder and not a sound. Under the new condition play returns before touching Sound. I don't want it to call a stop here: today "(none)" simply does nothing for an effect, and silencing other effects because one entry is blank would be a new and surprising behaviour.

The rule I want already exists in BGM, so the natural step is to move that method up to AudioFile unchanged and let every kind inherit it. Repeating the two-part condition in three more classes would fix today's symptoms but leave four copies free to drift apart again, which is how this arose. Normalising "(none)" to "" when a name is set is tempting too, but name is a public field that anyone can assign, and it is written out by binary_write, so rewriting it could change stored data. Deciding at the moment of use leaves the data alone.

Compatibility matters for the move. Game_Player calls BGM.last.IsEmpty(), and that still compiles and gives the same answer, since the method stays public, takes no arguments and has the same body. It just lives in the base class. BGM.Empty() is a separate static factory and stays where it is. I should still check that no other subclass of AudioFile elsewhere declares its own IsEmpty; that is unlikely, and it would probably cause only a hiding warning.

BGS has two more places where a name becomes a path: the instance Stop and FadeOut. For an entry with no name they send "Audio/BGS/" to Sound, and for "(none)" they send "Audio/BGS/(none)". Once play refuses to start such entries, there is no track under that path for them to stop or fade. Game_Screen fades weather_bgs and the title animation stops title_bgs, and either could plausibly be an entry with no sound chosen. Guarding the Sound call in both methods completes the rule. It is worth confirming that Sound gives no special meaning to the bare folder path in those calls.

In both methods the handling of _last should run exactly as it does now, before the guard. It is tempting to return at the top when the entry is empty, but that would leave the stopped instance as last, whereas today it is replaced by a new BGS. Keeping the guard around only the final call avoids that side effect. For the same reason play keeps assigning last before it looks at the name, so playing a silent BGS still records it.

A few odd inputs come along with the shared rule. A name of three spaces now stops a music effect or background sound and skips a sound effect, where all three currently take the file path. A null name is covered as well, because IsNullOrWhiteSpace accepts null, while the comparison with "" does not match it. Something like "(none) " with a trailing space still counts as a real name, as it does for BGM today; widening the marker would alter BGM, and I see no reason to do that here.

Real names pass through untouched. A BGS named "Rain" is not empty, so play, Stop and FadeOut still build "Audio/BGS/Rain" and pass the same volume, pitch or time as before.

Tests should pin down IsEmpty for "(none)", "", a blank string, null and an ordinary name on each of the four kinds. If calls to Sound can be observed, I would also check that silent music effects and background sounds lead to a stop, that a silent sound effect makes no call, and that Stop on a silent BGS still replaces last while sending no path.

@@ -49,6 +49,17 @@
     public abstract void play();
 
     /// <summary>
+    /// True when the name stands for no sound at all. Every kind uses this same rule before it
+    /// builds a path, so such a name is never handed to Sound as a file. ME and BGS stop what is
+    /// playing instead, BGM does so unless a fade is running, and SE does nothing.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      // Treats "(none)", a null or empty name and a whitespace-only name as no sound.
+      return name == "(none)" || string.IsNullOrWhiteSpace(name);
+    }
+
+    /// <summary>
     /// Writes the same layout as binary_write with an empty name, but with volume and pitch set to
     /// 0 rather than 100.
     /// </summary>
@@ -83,8 +94,8 @@
 
     public override void play()
     {
-      // An empty name stops the music effect instead of playing a file.
-      if (name == "")
+      // A name that stands for no sound stops the music effect instead of playing a file.
+      if (IsEmpty())
       {
         Sound.stop_ME(); return;
       }
@@ -110,9 +121,13 @@
 
     public override void play()
     {
-      // Only the "(none)" name is skipped here; an empty name is still passed to Sound.play_SE.
-      if (name != "(none)")
-        Sound.play_SE("Audio/SE/" + name, volume, pitch);
+      // With no sound to play there is nothing to do. Unlike the other kinds this does not stop
+      // anything, so effects that are already playing are left alone.
+      if (IsEmpty())
+      {
+        return;
+      }
+      Sound.play_SE("Audio/SE/" + name, volume, pitch);
     }
     public static void stop()
     {
@@ -180,11 +195,6 @@
 
     public static BGM last { get => _last; set => _last = value; }
 
-    public bool IsEmpty()
-    {
-      // Treats "(none)", an empty name or a whitespace-only name as no music.
-      return name == "(none)" || string.IsNullOrWhiteSpace(name);
-    }
     public static BGM Empty()
     {
       return new BGM("",100,100);
@@ -211,7 +221,12 @@
     public override void play()
     {
       last = this;
-      if (name == "") { Sound.stop_BGS(); return; }
+      // As with BGM, last is already set here, so playing a BGS with no sound also records it.
+      if (IsEmpty())
+      {
+        Sound.stop_BGS();
+        return;
+      }
       Sound.play_BGS("Audio/BGS/" + name, volume, pitch);
     }
     public static void stop()
@@ -241,7 +256,11 @@
       {
         _last = new BGS();
       }
-      Sound.stop_BGS("Audio/BGS/" + name);
+      // Without a sound this instance has no track of its own to stop.
+      if (!IsEmpty())
+      {
+        Sound.stop_BGS("Audio/BGS/" + name);
+      }
     }
 
     public void FadeOut(int time_ms)
@@ -251,7 +270,11 @@
       {
         _last = new BGS();
       }
-      Sound.fade_bgs(time_ms, "Audio/BGS/" + name);
+      // Without a sound this instance has no track of its own to fade.
+      if (!IsEmpty())
+      {
+        Sound.fade_bgs(time_ms, "Audio/BGS/" + name);
+      }
     }
   }
 
